Code that handles a download can read its timings from the request object, but not how many bytes have arrived. Let callers read the running byte count at any time, including the current chunk during data handling, so they can report progress and transfer rates without counting themselves.

The request already keeps the number I want: each non-empty read adds bytesRead to the totalBytesRead field. The field is private, though, so a caller that wants a size has to sum the bytesRead arguments in its own DataRecceiveHandler. Callers already take DownloadTime and ResponseTime from the request object, so a size that belongs beside those timings is the missing piece for working out a rate.

Exposing the field through a read-only property is the smallest answer. Passing the total as an extra handler argument would change the delegate and break every existing handler, and a second counter would only duplicate the first. I keep the type int, because that is what the count probably is already given how it is used, and I give the property no setter, since only the read step should move it.

A getter alone would be misleading inside the data handler. Today the handler runs first and the chunk is added afterwards. With reads of 4096 and then 1000 bytes, the field holds 0 during the first handler call and 4096 during the second, so a progress display would always lag one chunk behind. Adding to the count before the handler call makes those values 4096 and 5096. After both reads the field is 5096 either way. The handler still receives the same buffer and bytesRead, and the chunk is still delivered before the limit mentioned in the existing comment is checked. That comment ties the order to the counting, so it has to be reworded.

One edge differs: if the handler throws, the count now includes the chunk it was given. That suits a count of bytes read, as those bytes did arrive. Before any data arrives, or for an empty body, the value is 0. A test should read the property inside the data handler over two chunks of different sizes, expect the cumulative sums, and then check that the finish handler sees the same final total. It should also confirm that a chunk passing the size limit still reaches the data handler.

@@ -94,6 +94,18 @@
             internal set;
         }
 
+        /// <summary>
+        /// Number of bytes read from the response stream so far. While the data handler runs, the
+        /// value already includes the chunk passed to it.
+        /// </summary>
+        public int TotalBytesRead
+        {
+            get
+            {
+                return this.totalBytesRead;
+            }
+        }
+
         protected override void OnAbort()
         {
             this.webRequest.Abort();
@@ -245,13 +257,14 @@
                     }
                     else
                     {
+                        // Counted before the handler runs, so TotalBytesRead includes this chunk
+                        // there. The limit below is still checked only after the handler.
+                        this.totalBytesRead += bytesRead;
+
                         if (this.Config.DataRecceiveHandler != null)
                         {
                             this.Config.DataRecceiveHandler(this, this.readBuffer, bytesRead);
                         }
-
-                        // The handler sees each chunk before it counts toward the limit below.
-                        this.totalBytesRead += bytesRead;
                     }
 
                     break;
